The building catalog can only be asked for one building by id or for all of them at once. Each building knows which kinds of slot it may stand on and which features it gives, but nothing answers the reverse questions. Any screen or rule that needs them has to filter the whole list itself.

The catalog should say which buildings fit a kind of slot, which give a certain feature, which do both, and on which kinds of slot a feature can be had. Answers follow catalog order, without repeats, and are empty when nothing matches. Existing lookups keep working unchanged.

The relation between buildings and slots is stored in one direction only. A Building carries a BuildingSlotTypes array and an Abilities array, so starting from a building I can ask where it goes and what it gives. Starting from a slot or a feature, I have only BuildingManager, whose id map serves GetBuilding and whose list comes back whole from GetAllBuildings. Nothing there takes a slot type or an ability.

Callers already work around this from the building side. The slot object and the player's buildings manager both test one candidate with Contains on BuildingSlotTypes, and the shop popup starts from every building in the catalog. Those calls are right for what they ask, and I want them to keep compiling and to get the same results. What is missing is the question one step earlier: which candidates are there at all?

The manager is the natural home for the answer, because it alone holds every building and decides when they are resolved. Putting the filters in each screen would repeat the same expression and leave each copy to decide on ordering and duplicates. A static helper elsewhere would have to go through GetAllBuildings and could tell only from null fields on the buildings whether the resolving pass has run.

Timing is the main constraint. BuildingSlotTypes and Abilities stay null until Building.SetCrossReferences has run, so the constructor is too early to index anything by slot. The id map can be built there since it needs only XmlModel.id. The slot index therefore belongs in the manager's SetCrossReferences, after the ForEach that resolves every building. Building it inside that loop would expose a half-filled index to anything that asks midway. This also means the new field cannot be readonly like its two neighbours, and if the pass is ever run again the index is simply rebuilt from the fresh slot types.

For the index I choose a lookup rather than a dictionary of arrays. A building may fit several slot types and a slot type may take several buildings, which is exactly the shape ToLookup produces. It keeps the source order inside each group, so catalog order comes for free, and asking for an absent key gives an empty sequence instead of an exception. A dictionary would need a TryGetValue branch for a slot type that no building uses, and it would refuse a null key. Should a link ever resolve to null, which still has to be checked in the slot type manager, a dictionary would turn that into a failure while the catalog loads; the lookup does not.

Duplicates need one decision. If a catalog entry links the same slot type twice, its BuildingSlotTypes array holds it twice, and a plain flattening would list that building twice under the slot. I apply Distinct to each building's slot types while indexing. I leave the array itself alone, since callers read it and its contents should not shift because of a new query.

Features are different, and I do not index them. GetAbility<T> uses OfType<T>, which matches a base class or an interface as well as the exact class. An index keyed on the runtime type of each ability would disagree with it for such a T. A scan that asks every building the same question as GetAbility cannot drift from it. The catalog is probably small, and this question is likely asked far less often than the slot one. To keep the condition readable I add HasAbility<T> on Building, defined through GetAbility<T>, so there is still one rule for what having an ability means.

The combined question, a slot type plus a feature, narrows the slot result with HasAbility. The last one, where a feature can be had, takes the buildings that give it, flattens their slot types and removes repeats. Its order is the order in which those buildings, taken in catalog order, first mention each slot type, which is predictable enough to display.

Take a catalog with a hut that fits shore and pier and gives CoinsIncome, followed by a lab that fits shore only and gives FishBreedingUnlock. Today the manager can return hut and lab together through GetAllBuildings, and the caller does the rest. With the new lookups, shore gives hut then lab, pier gives hut alone, and shore narrowed to FishBreedingUnlock gives lab alone. Asking where FishBreedingUnlock can be had gives shore. A slot type that neither building links gives an empty array.

If the hut's entry lists pier twice, its BuildingSlotTypes still has three elements, yet pier still gives the hut once. Asking where CoinsIncome can be had gives shore and pier, once each. Every result is a new array, as GetAllBuildings already does, so a caller can sort or reorder what it receives without disturbing the manager.

Asking too early deserves a clear signal. A slot or ability query before the pass would otherwise end in a bare null failure far from its cause. The class already uses IxleNor.Debug.Assert in GetBuilding to explain a bad request, so I follow that and state that the cross references must be set first. The slot query and the ability query each need the check; the other two are built on them and inherit it. The header comment also has to change, because it names only GetAbility and ToString as depending on the pass and knows nothing of a slot index.

Tests should pin catalog order for a shared slot type, the single entry for a doubly linked one, and the empty array for an unused slot type or a feature nobody gives. They should also check that the narrowed result is always a subset of the slot result, that reordering a returned array leaves the next answer intact, and that GetBuilding, GetAllBuildings and BuildingSlotTypes return what they do now.

@@ -1,9 +1,11 @@
 /*
  * Wraps each building entry of the catalog and its manager. BuildingManager builds all buildings
  * and an id index from the XML at construction. Its SetCrossReferences then lets each building
- * resolve its unlock conditions, the slot types it may stand on and its ability objects.
+ * resolve its unlock conditions, the slot types it may stand on and its ability objects, and
+ * afterwards indexes the buildings by slot type.
  * Abilities, BuildingSlotTypes and UnlockConditionVariants stay null until that pass, so
- * GetAbility and ToString need it to have run first.
+ * GetAbility, HasAbility and ToString need it to have run first, and so do the manager's
+ * lookups by slot type and by ability.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,10 @@
 
 		public UnlockConditionVariants UnlockConditionVariants { get; private set; }
 
-		/// <summary>The kinds of slot the building may stand on.</summary>
+		/// <summary>
+		/// The kinds of slot the building may stand on. For the reverse question, which buildings
+		/// fit a kind of slot, see BuildingManager.GetBuildingsForSlotType.
+		/// </summary>
 		public BuildingSlotType[] BuildingSlotTypes { get; private set; }
 
 		public object[] Abilities { get; private set; }
@@ -36,6 +41,13 @@
 			// Returns the first ability of type T, or null when the building has none; each kind
 			// is added at most once, so there is no second one to miss.
 			return Abilities.OfType<T>().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Whether the building gives the feature T, e.g. HasAbility&lt;FishBreedingUnlock&gt;().
+		/// </summary>
+		public bool HasAbility<T>() where T : class {
+			return GetAbility<T>() != null;
 		}
 
 		public void SetCrossReferences() {
@@ -77,9 +89,15 @@
 		}
 	}
 
+	/// <summary>
+	/// All buildings of the catalog. Finds them by id, by the kind of slot they may stand on and
+	/// by the features they give. Every list it returns is a new array in catalog order.
+	/// </summary>
 	public class BuildingManager {
 		private readonly List<Building> m_buildings;
 		private readonly Dictionary<string, Building> m_buildingsMap;
+		// Null until SetCrossReferences, because the slot types are not resolved before it.
+		private ILookup<BuildingSlotType, Building> m_buildingsBySlotType;
 
 		public BuildingManager(XMLModel.Catalog catalog) {
 			m_buildings = (catalog.BuildingsCatalog ?? new XMLModel.BuildingsCatalogBuilding[0]).Select(item => new Building(item)).ToList();
@@ -89,6 +107,11 @@
 
 		public void SetCrossReferences() {
 			m_buildings.ForEach(item => item.SetCrossReferences());
+			// Distinct keeps a building that links the same slot type twice from being listed
+			// twice under it.
+			m_buildingsBySlotType = m_buildings
+				.SelectMany(building => building.BuildingSlotTypes.Distinct().Select(slotType => new { slotType, building }))
+				.ToLookup(item => item.slotType, item => item.building);
 		}
 
 		public Building GetBuilding(string id) {
@@ -101,5 +124,37 @@
 		public Building[] GetAllBuildings() {
 			return m_buildings.ToArray();
 		}
+
+		/// <summary>The buildings that may stand on the given kind of slot; empty when none may.</summary>
+		public Building[] GetBuildingsForSlotType(BuildingSlotType slotType) {
+			AssertCrossReferencesSet();
+			// The lookup gives an empty sequence for a slot type that no building links.
+			return m_buildingsBySlotType[slotType].ToArray();
+		}
+
+		/// <summary>
+		/// The buildings that may stand on the given kind of slot and also give the feature T.
+		/// </summary>
+		public Building[] GetBuildingsForSlotType<T>(BuildingSlotType slotType) where T : class {
+			return GetBuildingsForSlotType(slotType).Where(item => item.HasAbility<T>()).ToArray();
+		}
+
+		/// <summary>The buildings that give the feature T; empty when none does.</summary>
+		public Building[] GetBuildingsWithAbility<T>() where T : class {
+			AssertCrossReferencesSet();
+			return m_buildings.Where(item => item.HasAbility<T>()).ToArray();
+		}
+
+		/// <summary>
+		/// The kinds of slot on which some building giving the feature T may stand, each once, in
+		/// the order the catalog first mentions them.
+		/// </summary>
+		public BuildingSlotType[] GetSlotTypesForAbility<T>() where T : class {
+			return GetBuildingsWithAbility<T>().SelectMany(item => item.BuildingSlotTypes).Distinct().ToArray();
+		}
+
+		private void AssertCrossReferencesSet() {
+			IxleNor.Debug.Assert(m_buildingsBySlotType != null, "Cross references of [Building] must be set before searching by slot type or ability");
+		}
 	}
 }
